Online rooms currently have no player limit. A random join can put a fifth or later player into a room where only four pawns exist. That player gets no pawn, yet stays in the room and is still counted when the game starts. The room also stays open and visible after the game begins, so newcomers can drop into a running match they cannot take part in.

Rooms should accept at most one player per pawn, and a room should stop accepting players once its game has started. Random joins should then land only in rooms where the player can actually play.

When a random join fails, OnPhotonRandomJoinFailed calls PhotonNetwork.CreateRoom(null) with no room options, so Photon puts no cap on the room. The rest of the class assumes four seats. In setupNetworkPlayers, the loop only hands out a pawn while pawnId < 4, and its comment admits that any later player is left out of the mapping. A fifth player who arrives through JoinRandomRoom is therefore a room member with no entry in playerPhotonIdToPawnId. On that client the branch that sets PawnController.humanId never runs, so it probably keeps whatever value it had before, likely pawn 0, and would act as that pawn.

The count can also go wrong when the game starts. startGame sets GameManager.instance.numberOfPlayers straight from PhotonNetwork.playerList.Length. Take a room with Photon ids 1, 2, 3, 5 and 6. Today ids 1, 2, 3 and 5 map to pawns 0 to 3 and id 6 maps to nothing, yet numberOfPlayers becomes 5. setupPlayers and the master's isConnected loop in setupNetworkPlayers then run up to i < 5. Indexing pawns[4] is probably out of range or at best meaningless. After the game starts, nothing closes the room either. OnPhotonPlayerConnected only rebuilds the mapping while the lobby is active, so a player who joins mid-game sits in the room unmapped, and the room keeps attracting random joins.

The root cause is that the four-seat limit exists only inside the mapping and never reaches the room itself. I want the limit declared once, as a byte constant maxPlayersPerRoom set to 4, and used in three places.

First, the room is created with a RoomOptions whose maxPlayers is that constant, and the options are passed to PhotonNetwork.CreateRoom(null, roomOptions, null). The null lobby keeps the default lobby, as the one-argument call does now. Once the room is full, Photon itself refuses further random joins, so a joining client gets OnPhotonRandomJoinFailed and creates its own room instead. I declare the constant as a byte because it then assigns to the maxPlayers field whether that field is a byte or an int.

Second, the `pawnId < 4` check in setupNetworkPlayers uses the same constant. The behaviour is identical with the value 4, but the mapping and the room cap can no longer drift apart. I keep the check as a safeguard and reword its comment so it no longer implies that extra players are a normal case.

Third, startGame clamps the count with Math.Min(PhotonNetwork.playerList.Length, maxPlayersPerRoom). The System namespace is already imported. With the room cap in place the clamp should never bite, but it guarantees that numberOfPlayers cannot exceed the pawns that exist. In the same method the master client sets PhotonNetwork.room.open and visible to false. Only the master does this because startGame runs as an RPC on every client and the room state needs to change once. I also check PhotonNetwork.room for null, since the RPC should only arrive inside a room but a late call after leaving should not throw. The comment on startGame that says the count comes from the player list gets a note about the cap.

I considered adding a check in OnPhotonPlayerConnected that kicks or ignores extra players. That only treats the symptom after the player is already inside, and non-master clients cannot remove anyone. Limiting the room at creation and closing it at game start stops the problem where it begins, and the disconnect and robot handover paths keep working as they do now. A player who leaves mid-game still becomes a robot, because pawn indices stay fixed and the room is not reopened. Reopening rooms for reconnects is out of scope.

Under the new lines, the same five-client scenario cannot form. The fifth random join fails against the full room and creates a fresh one, and a four-player room starts with numberOfPlayers equal to 4. A room of two players that starts early gets numberOfPlayers 2 and is closed, so a third client's random join creates its own room rather than entering the running game.

A test should check that a room created through OnPhotonRandomJoinFailed carries a max of 4, and that after the startGame RPC on the master the current room is neither open nor visible. It should also check that numberOfPlayers never exceeds 4 when playerList is larger, and that setupNetworkPlayers still maps sorted ids 1, 3 and 4 to pawns 0, 1 and 2.

@@ -52,6 +52,12 @@
     /// </summary>
     private int tooLongTurnsCountInRaw;
 
+    /// <summary>
+    /// Largest number of players a room accepts, one per pawn. Rooms are created with this limit,
+    /// so a random join never lands in a full room.
+    /// </summary>
+    private const byte maxPlayersPerRoom = 4;
+
     void Awake()
     {
         // singleton assignment
@@ -148,8 +154,11 @@
     public void OnPhotonRandomJoinFailed()
     {
         lobbyMenu.showInfo("Creating room...");
-        // A null room name lets Photon pick one.
-        PhotonNetwork.CreateRoom(null);
+        // A null room name lets Photon pick one. The room holds at most one player per pawn, so
+        // later random joins skip it once it is full.
+        RoomOptions roomOptions = new RoomOptions();
+        roomOptions.maxPlayers = maxPlayersPerRoom;
+        PhotonNetwork.CreateRoom(null, roomOptions, null);
     }
 
     public override void OnJoinedRoom()
@@ -183,8 +192,9 @@
         playerPhotonIdToPawnId = new Dictionary<int, int>();
         foreach (int playerPhotonId in sortedPlayersList)
         {
-            // Only the first four ids get a pawn; any later player is left out of the mapping.
-            if (pawnId < 4)
+            // Only the first maxPlayersPerRoom ids get a pawn. The room limit keeps later players
+            // out; this check stays as a safeguard so no id maps past the last pawn.
+            if (pawnId < maxPlayersPerRoom)
             {
                 if (PhotonNetwork.player.ID == playerPhotonId)
                 {
@@ -411,10 +421,18 @@
     private void startGame()
     {
         // Runs on each client when the game starts; the player count is taken from the room's
-        // player list.
+        // player list, capped at one player per pawn.
         Debug.Log(PawnController.humanId);
         SoundEffects.playSound(SoundEffects.instance.buttonClick);
-        GameManager.instance.numberOfPlayers = PhotonNetwork.playerList.Length;
+        GameManager.instance.numberOfPlayers = Math.Min(PhotonNetwork.playerList.Length, maxPlayersPerRoom);
+
+        // The master closes and hides the room once the game starts, so nobody joins a game that
+        // is already running and has no pawn to give them.
+        if (PhotonNetwork.isMasterClient && PhotonNetwork.room != null)
+        {
+            PhotonNetwork.room.open = false;
+            PhotonNetwork.room.visible = false;
+        }
 
         if (MusicScript.instance)
         {
